When a Fills window is restored, its saved sort is normalized only if the sort member name is one of the hand-listed entries. A saved sort on any other column, such as Symbol, is not mapped to its column id. Each new column would need a manual entry, or its sort would not come back. Every column should be recognised by its snake_case name, and the explicit names should still win.

Right now `_create` passes `_sort_member_to_id` straight to `GridSettingsHelper.normalize_sorting_criterion`. That dictionary is a fixed literal of sixteen lowercase snake_case names. The program's default fills grid also uses `FillsView.Columns.Symbol`, but the map has no "symbol" key. So a saved criterion whose member is "symbol" never reaches the normalizer as a known column, and the window probably opens without that sort. The same thing will happen to any column added to the enum later unless someone remembers to edit the literal.

Almost every entry in the literal is just the enum name in snake case. `FillKey` maps from "fill_key" and `TimeInForce` from "time_in_force". The one real exception is "root_algo_order_type" for `RootAlgoType`. So I can build the map: start from the explicit dictionary, then add, for each value of `FillsView.Columns`, the snake_case form of `col_id(col)`, but only where that key is still free. Explicit names keep priority and every current lookup returns exactly what it returns today. I don't want to replace the literal with pure derivation, because that would lose the "root_algo_order_type" spelling that saved settings may depend on. I also don't want to just add a "symbol" line, because that leaves the same trap for the next column.

The derived map goes in a new static field placed after the literal. Static fields initialize in textual order, so the literal already exists when the builder reads it. `_create` then passes the new field to the normalizer. I leave `_sort_member_to_id` and its doc comment as they are, since both stay true. The conversion puts an underscore before each uppercase letter except the first and lowercases it, using a fully qualified `System.Text.StringBuilder` so no import is needed. `Enum.GetValues` with a typed foreach covers every member.

On edge cases: `RootAlgoType` also gains the derived key "root_algo_type" alongside "root_algo_order_type". Both point to the same column, which does no harm. Names with consecutive capitals would come out split letter by letter, for example "AB" becomes "a_b". Such a column would still need an explicit entry. The current enum names seem to be plain PascalCase, so this should probably not matter, but it is worth keeping in mind. A collision between a derived key and an explicit key is skipped, so explicit entries are never overwritten.

Here are two examples. A saved criterion on "symbol" is missing from the map today. With the built map it resolves to `FillsView.Columns.Symbol`, whose col_id is "Symbol". A saved criterion on "root_algo_order_type" resolves to `RootAlgoType` both before and after. A test should check that every enum value is reachable through its snake_case name, that "symbol" maps to `Symbol`, and that all sixteen explicit keys still map to the same values.

@@ -68,6 +68,43 @@
                 { "fill_status", FillsView.Columns.FillStatus }
             };
 
+        /// <summary>
+        /// _sort_member_to_id extended with the snake_case name of every FillsView.Columns value
+        /// that has no explicit entry, so "symbol" maps to Symbol. Explicit entries take priority.
+        /// </summary>
+        static readonly IReadOnlyDictionary<string, FillsView.Columns> _all_sort_members_to_id
+            = build_sort_member_map(_sort_member_to_id);
+
+        static IReadOnlyDictionary<string, FillsView.Columns> build_sort_member_map(
+            IReadOnlyDictionary<string, FillsView.Columns> explicit_names)
+        {
+            var map = new Dictionary<string, FillsView.Columns>();
+            foreach (var kv in explicit_names)
+                map.Add(kv.Key, kv.Value);
+
+            foreach (FillsView.Columns col in Enum.GetValues(typeof(FillsView.Columns)))
+            {
+                var name = to_sort_member_name(col_id(col));
+                if (!map.ContainsKey(name))
+                    map.Add(name, col);
+            }
+            return map;
+        }
+
+        // "TimeInForce" -> "time_in_force"
+        static string to_sort_member_name(string id)
+        {
+            var sb = new System.Text.StringBuilder(id.Length + 4);
+            for (int i = 0; i < id.Length; ++i)
+            {
+                char c = id[i];
+                if (char.IsUpper(c) && i > 0)
+                    sb.Append('_');
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         [Export(typeof(IFillsGridSettingsMigrationRule))]
         class AddMissingColumnsMigrationRule : IFillsGridSettingsMigrationRule
         {
@@ -104,7 +141,7 @@
         {
             // Done before the window is created so the FillsWindow receives the criterion after
             // normalization.
-            GridSettingsHelper.normalize_sorting_criterion(state.sorting_criterion, _sort_member_to_id);
+            GridSettingsHelper.normalize_sorting_criterion(state.sorting_criterion, _all_sort_members_to_id);
 
             // Starts from the saved state.grid and reads and writes the user's fills_grid settings
             // through the two lambdas, with writes built by with(fills_grid: gs).
